Pressing Next in the document editor can wait forever. If the PDF export task never reports that it has finished, for example because it is stuck on the server, the request keeps polling and the user never gets an answer. An export still unfinished after ten minutes should send the user to the error page with a message that it took too long. Exports that finish in time must behave as they do now.

The wait for the PDF is a `while (!finished)` loop that asks for the task status, sleeps for a second, adds one to `counter` and asks again. Its own comment says that it exits only when the status reports finished. That makes the export server the only thing that can end the wait. If a task hangs, or its status never changes for some other reason, nothing in the loop ever gives up, and the request thread stays tied up while the user looks at a page that doesn't respond.

The loop needs a limit of its own. `counter` is the obvious candidate, since it already goes up once per second of sleep, but it counts sleeps and not time. Each round also includes a web service call, so if a status call takes thirty seconds, 600 rounds come to about five hours instead of ten minutes. I therefore measure elapsed time with a `Stopwatch` started just before the loop and leave `counter` with its present meaning. Ten minutes is a judgement: long enough that a normal export should never reach it, short enough that a stuck one does end.

Where the limit is tested matters. If it sat in the `while` condition, the loop could sleep, run out of time and leave without asking again, so a task that finished during that last second would be reported as too slow. I test it after the status has been handled and before the sleep, so the latest answer always counts. After the loop, `finished` being false can only mean that time ran out. The redirect to the error page goes there, ahead of the `documentId` line, so nothing further is attempted for a PDF that doesn't exist. It gets its own message, because an export that is too slow is a different thing from one that finishes and fails.

Take a task reported finished on the third poll. Today the loop sleeps twice and leaves `counter` at 2; with the limit it does exactly the same, because the time test passes both times. Now take a task that never finishes. Today `counter` goes past 600, then 3600, and keeps climbing. With the limit, if each status call takes half a second, the loop stops after roughly 400 sleeps and the user lands on the error page. The comments that describe the polling have to mention the limit too.

A test should pin down three cases: finishing within the limit, finishing on the very poll at which the limit has passed, which must still count as finished, and never finishing. One thing still has to be checked: the site's own request timeout, if it is set below ten minutes, probably cuts the request off first, and then this message never appears. The limit also only stops the waiting; it doesn't cancel the task on the export server.

@@ -4,7 +4,8 @@
  * temporary and points the iframe at the editor URL for that copy, switching to https when the
  * portal requires it. The template id, copy id and name are kept in hidden fields so the Next
  * postback can use them. On Next it checks that the copy has been saved and starts a PDF export,
- * polling once a second until the task finishes. It then downloads the PDF into the user's temp
+ * polling once a second until the task finishes. An export still unfinished after ten minutes ends
+ * on the error page; otherwise the page downloads the PDF into the user's temp
  * folder, moves it to the user's library and redirects with the product, document and poll count.
  */
 using System;
@@ -217,8 +218,14 @@
         Boolean finished = false;
         int counter = 0;
 
-        // The loop exits only when the status reports finished. counter counts the sleeps, so a
-        // task reported finished on the third poll leaves counter at 2.
+        // A stuck task never reports finished, so the wait has its own limit. It is measured as
+        // elapsed time because the status calls take time on top of the sleeps.
+        TimeSpan maxExportTime = TimeSpan.FromMinutes(10);
+        var exportTimer = System.Diagnostics.Stopwatch.StartNew();
+
+        // The loop exits when the status reports finished or when maxExportTime has passed.
+        // counter counts the sleeps, so a task reported finished on the third poll leaves
+        // counter at 2.
         while (!finished)
         {
             var status = Global.Ws.TaskGetStatus(Global.ChiliApiKey, taskId);
@@ -237,9 +244,20 @@
                 }
                 break;
             }
+            // Checked after the poll, so a task that finished during the last sleep still counts.
+            if (exportTimer.Elapsed >= maxExportTime)
+            {
+                break;
+            }
             System.Threading.Thread.Sleep(1000);
             counter++;
             this.UxLabelCounter.Text = counter.ToString();
+        }
+
+        // Only the time limit leaves the loop with finished still false.
+        if (!finished)
+        {
+            Response.Redirect("~/Error/Error.aspx?error=The PDF document took too long to create");
         }
 
 
